When a module is uninstalled or reset, the agent has no way to erase what that module stored through the host. Its data folder and its DPAPI secrets stay under the per-user data root indefinitely. A later install with the same id then silently picks up old state. Deleting a module's last secret also leaves an empty per-module folder behind. The module manager needs one call that wipes a module's data folder and secrets, reports whether anything was there, and copes with read-only files a module may have created. Existing module-facing behaviour should not change.

The host gives every module two places on disk, both under the per-user data root. `GetDataDirectory` creates `Modules\<id>` and hands it to the module. `SecretPath` builds `ModuleSecrets\<id>\<secret>.bin`, which the DPAPI store reads and writes. Each path inlines its own `Path.Combine` with `PlainName(moduleId, ...)`. Nothing in the class ever removes either tree as a whole. `DeleteSecret` deletes a single `.bin` file and nothing more.

So once a module has been used, its footprint outlives it. Take a module with id "calendar" that stored a secret "token" and wrote a cache file. Today the host leaves `...\Agent\Modules\calendar\` and `...\Agent\ModuleSecrets\calendar\token.bin` in place forever. Even after `DeleteSecret("calendar", "token")`, the empty `ModuleSecrets\calendar` folder remains. The module manager already reaches into `ModuleHost` directly for `TryShowNotification` through an `is ModuleHost` check. A similar internal entry point is probably the right shape for a cleanup call, so the public `IModuleHost` surface that modules see stays untouched.

The first step is to stop duplicating the per-module folder paths. I factor them into two private helpers, `ModuleDataPath` and `ModuleSecretsPath`, each of which still runs `PlainName` on the id. `GetDataDirectory` creates `ModuleDataPath(moduleId)`. `SecretPath` combines `ModuleSecretsPath(moduleId)` with the validated secret name. The helper is evaluated before the secret name, so the module id is still validated first, and an invalid id still throws the same `ArgumentException` with the same message and parameter name. The resulting paths are character-for-character what they are now. Existing data and secrets stay where they are, and nothing stored moves.

The new operation is an internal `RemoveModuleData(string moduleId)`. It deletes the secrets tree first and the data tree second, and returns true if either existed. I put secrets first deliberately. If the data folder cannot be removed, for example because a file is still open, the encrypted credentials are at least already gone, and the caller can retry the rest. Both deletions run unconditionally, and I combine their results afterwards rather than with a short-circuiting `||` in one expression. Otherwise a removed secrets folder would skip the data folder. For "calendar" with both folders present the call returns true and both trees are gone. A second call returns false and does nothing. `RemoveModuleData("..")` throws the same `ArgumentException` as every other entry point, so the method can never climb out of the `Modules` or `ModuleSecrets` folders.

The actual removal goes into a small `DeleteTree` helper. `Directory.Delete(path, recursive: true)` refuses files that carry the read-only attribute and fails with an access error. A module is free to mark its own files that way, so the helper first walks every file and clears `ReadOnly` where it is set, then deletes the tree. I considered leaving read-only files in place and reporting partial success. That would leave exactly the stale state this feature exists to remove, so clearing the attribute is the better choice. Other I/O failures, mainly files still held open by a module that has not been stopped, propagate to the caller. The doc comment says the module must be stopped first, and the manager is the one that knows when that is.

`DeleteSecret` also changes slightly. After removing the file, it deletes the module's secrets folder if the folder is now empty. There is a small window in which another thread writes a new secret between the emptiness check and the delete. In that case non-recursive `Directory.Delete` throws an `IOException` because the folder is not empty. Since `DeleteSecret` is part of the module-facing interface and must not start throwing new exceptions, that `IOException` is caught and ignored, and the folder simply stays. The emptiness check uses `Enumerable.Any` on `EnumerateFileSystemEntries`. The file already relies on implicit usings for `System.IO`, so `System.Linq` is available the same way.

The class summary currently lists only what modules can do with the host. I extend it to say the host also erases a module's data, so the comment stays true.

`ReadSecret` is deliberately untouched. After a removal it still returns `string.Empty` for a missing secret, exactly as it does today for a secret that was never written. The constructor keeps its signature, so the tray context and the tests construct the host as before.

A test should write a secret and create a file in the data directory, mark that file read-only, then call `RemoveModuleData` and assert it returns true and both folders no longer exist. A second call should return false. `ReadSecret` should afterwards give an empty string. A separate case should show that deleting the only secret removes the module's secrets folder while another module's folder survives, and an invalid id like ".." must still throw. Because `DataRoot` points at the real local application data folder, these tests should probably use a unique module id per run so they never touch a real module's state.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The agent's services for modules: per-module data folders and DPAPI secrets under the per-user
-/// data root, notifications on the UI thread and logging into the agent's log.
+/// data root, notifications on the UI thread and logging into the agent's log. The host can also
+/// erase everything a module has stored, for when the module is removed or reset.
 /// </summary>
 internal sealed class ModuleHost(
     SynchronizationContext uiContext,
@@ -23,7 +24,7 @@
     public string BrandNotificationTitle => brandNotificationTitle();
 
     public string GetDataDirectory(string moduleId)
-        => Directory.CreateDirectory(Path.Combine(DataRoot, "Modules", PlainName(moduleId, nameof(moduleId)))).FullName;
+        => Directory.CreateDirectory(ModuleDataPath(moduleId)).FullName;
 
     public string? ReadSecret(string moduleId, string secretName)
         => DpapiSecretStore.TryRead(SecretPath(moduleId, secretName), out var value) ? value : string.Empty;
@@ -35,6 +36,24 @@
     {
         var path = SecretPath(moduleId, secretName);
         if (File.Exists(path)) File.Delete(path);
+        var folder = ModuleSecretsPath(moduleId);
+        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            try { Directory.Delete(folder); }
+            catch (IOException) { /* a secret was written meanwhile; the folder stays */ }
+        }
+    }
+
+    /// <summary>
+    /// Erases everything the module has stored through the host: its secrets first, then its data
+    /// folder. The module must already be stopped, otherwise its open files keep the folder in place.
+    /// Returns true when there was anything to erase.
+    /// </summary>
+    internal bool RemoveModuleData(string moduleId)
+    {
+        var secretsRemoved = DeleteTree(ModuleSecretsPath(moduleId));
+        var dataRemoved = DeleteTree(ModuleDataPath(moduleId));
+        return secretsRemoved || dataRemoved;
     }
 
     public void ShowNotification(string title, string message, string? actionUrl = null)
@@ -59,8 +78,27 @@
             $"module-{level.ToString().ToLowerInvariant()} source={source} {message.Replace('\r', ' ').Replace('\n', ' ')}" +
             (exception is null ? string.Empty : " code=" + UpdateCheckLog.ErrorCode(exception)));
 
+    private static string ModuleDataPath(string moduleId)
+        => Path.Combine(DataRoot, "Modules", PlainName(moduleId, nameof(moduleId)));
+
+    private static string ModuleSecretsPath(string moduleId)
+        => Path.Combine(DataRoot, "ModuleSecrets", PlainName(moduleId, nameof(moduleId)));
+
     private static string SecretPath(string moduleId, string secretName)
-        => Path.Combine(DataRoot, "ModuleSecrets", PlainName(moduleId, nameof(moduleId)), PlainName(secretName, nameof(secretName)) + ".bin");
+        => Path.Combine(ModuleSecretsPath(moduleId), PlainName(secretName, nameof(secretName)) + ".bin");
+
+    /// <summary>Deletes a folder with everything in it, read-only files included; false when it did not exist.</summary>
+    private static bool DeleteTree(string path)
+    {
+        if (!Directory.Exists(path)) return false;
+        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+        {
+            var attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+        }
+        Directory.Delete(path, recursive: true);
+        return true;
+    }
 
     /// <summary>A name becomes one folder or file name: no separators, no "." or "..".</summary>
     private static string PlainName(string name, string parameterName)
